The order queue lets players press "move to next delivery" on any order, even one too large for the next launch to carry. The row should know the next launch's capacity and keep that button disabled for orders that cannot fit.

Right now `MoveToNextDeliveryButtonEnabled` writes straight through to `_moveToNextDeliveryButton.interactable`, so the only thing that decides whether the button works is the value the controller pushes in. The delivery UI derives that value from whether auto-fill of the next delivery is on. The row never learns how much room the next launch has. `Activate` takes only the promise, the module and the three callbacks, so a 12.5-unit order shows an active button even when the launch can hold only 10. The delivery UI controller already calls `Activate` with `configurationSingleton.NextLaunchCapacity` as the third argument, so the row is clearly meant to receive it.

I add a `float nextLaunchCapacity` parameter right after `module`. In `Activate` I work out whether `deliveryPromise.Amount <= nextLaunchCapacity`. The row keeps two flags: the enabled state requested through the property, and whether the order fits. The button is interactable only when both are true. I could just AND the capacity check into the setter expression, but the caller may set the property before or after `Activate`, and it sets it again later when the auto-fill setting changes. A single private refresh method, called from both the setter and `Activate`, gives the same result in any order.

Both flags start as true, so a row that has never been activated behaves exactly as it does today. An amount equal to the capacity counts as fitting. `Deactivate` does not need to reset the fit flag because every `Activate` recomputes it. The requested flag carries over between reuses, just as `interactable` already does. A float parameter also accepts an integer capacity through implicit conversion. If the capacity changes while the queue is shown, that is the caller's job: it re-activates the rows.

Some examples. With the property set to true, an amount of 8.0 and a capacity of 10, the button is enabled both before and after this work. With an amount of 12.5 and a capacity of 10, the button is enabled today and disabled afterwards. If the property is later set to false, the button stays disabled either way. A test should pin down the equal-amount case and the order-independence of the property setter and `Activate`.

@@ -26,23 +26,37 @@
         private Action<OrderQueueItemController> _onMoveToNextDeliveryPressed;
         private Action<OrderQueueItemController> _onGoToModulePressed;
 
+        private bool _moveToNextDeliveryRequested = true;
+        private bool _fitsInNextLaunch = true;
+
         public ResourceDeliveryPromiseElement DeliveryPromise => _deliveryPromise;
         public StationModulePresentation Module => _module;
 
         /// <summary>
         /// This property is write-only. Callers use it to set whether the row can be moved to the
-        /// next delivery.
+        /// next delivery. The button stays disabled while the order does not fit in the next launch.
         /// </summary>
         public bool MoveToNextDeliveryButtonEnabled
         {
-            set => _moveToNextDeliveryButton.interactable = value;
+            set
+            {
+                _moveToNextDeliveryRequested = value;
+                RefreshMoveToNextDeliveryButton();
+            }
+        }
+
+        private void RefreshMoveToNextDeliveryButton()
+        {
+            _moveToNextDeliveryButton.interactable = _moveToNextDeliveryRequested && _fitsInNextLaunch;
         }
 
         /// <summary>
         /// module must not be null, because its name is displayed. The Id in the object name tells
-        /// rows apart in the hierarchy.
+        /// rows apart in the hierarchy. Orders larger than nextLaunchCapacity cannot be moved to
+        /// the next delivery.
         /// </summary>
         public void Activate(ResourceDeliveryPromiseElement deliveryPromise, StationModulePresentation module,
+                             float nextLaunchCapacity,
                              Action<OrderQueueItemController> onCancelOrderPressed,
                              Action<OrderQueueItemController> onMoveToNextDeliveryPressed,
                              Action<OrderQueueItemController> onGoToModulePressed)
@@ -50,6 +64,8 @@
             name = "OrderQueueItem " + deliveryPromise.Id;
             _deliveryPromise = deliveryPromise;
             _module = module;
+            _fitsInNextLaunch = deliveryPromise.Amount <= nextLaunchCapacity;
+            RefreshMoveToNextDeliveryButton();
 
             _resourceNameDisplay.text = ResourceDescription.GetNameForResource(deliveryPromise.Resource);
             _amountDisplay.text = $"x{deliveryPromise.Amount:F1}";
